A test can start the game on its own changed copy of the stand-in network, but it cannot start a second run on that same copy. Restarting only knows online or offline, and online always means the shared stubs/net. Tests also cannot ask a running harness which network it uses. They rebuild paths to network files by hand from the shared folder, which is wrong when a copy is in use. Restarting should be able to keep a custom network. Tests should be able to find and change files on the network of the current run, and must never be able to change the shared stubs by accident.

The constructor takes `online` and an optional `netFolder`. It works out the network folder inline, as `netFolder ?? (online ? NetFolder : null)`, and puts that straight into the `STANDIN_NET` environment variable. Nothing keeps the value, so after construction the harness cannot say which network the game was started on. `Restart(bool online = false)` builds `new Harness(online, DataFolder)` and never passes a network folder. A test that prepared a network with `CopyOfNet()` can start the game on it once, but a restart either goes offline or falls back to the shared stubs/net. That breaks any test of "second launch against a server in a given state".

The second gap is reading and writing network files. One online test reads an asset with `Path.Combine(Harness.NetFolder, ...)`, which hard-codes the shared folder. Once a test runs on a copy, that pattern silently points at the wrong place. Changing a copy means repeating the same directory creation and path building each time. If a test passes the shared folder by mistake, it edits stubs/net in the repository, and every later test sees the change.

So I want the harness to remember its network folder in a read-only property, set once in the constructor from the same expression that feeds the environment variable. `Restart` gets an optional `netFolder` argument that it passes through to the constructor. Its default stays null, so `game.Restart()` and `game.Restart(online: true)` behave exactly as now: the first runs offline, the second runs on stubs/net. I considered making `Restart` reuse the previous run's network by default. That would change what existing callers get, because a restart after an online start would suddenly be online, so I keep the choice explicit.

On top of the stored folder I add two small helpers. The first resolves a path inside the current run's network. It throws an `InvalidOperationException` when the run is offline, because there is no network to point into and returning a path under null would only fail later and less clearly. The second writes a text file into the current network, creating directories the same way `CopyOfNet` already does. It refuses when the folder is the shared stubs/net. The comparison goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so a caller passing the same folder with a trailing separator or relative segments is still caught. I could have put that guard in the constructor instead, but starting on stubs/net for reading is normal. Only writing to it is the mistake.

Some examples. A harness built with `new Harness(online: true)` stores `NetFolder`, and `NetFile("misc-assets.example", "silhouwhat", "unityanimals")` gives the same path the online test builds by hand today. A harness built with `netFolder: copy` stores `copy`, and `Restart(netFolder: copy)` now starts the second run with `STANDIN_NET` set to `copy`. Before, there was no way to say that, and `Restart(online: true)` would have set it to the shared stubs/net. A harness built offline stores null, `NetFile("x")` throws, and the environment variable is still set to null as before.

The constructor's effect on the environment does not change. The same value is computed and set, only now through the property. `DataFolder` and `Output` are untouched, and the static `NetFolder` and `CopyOfNet` keep their signatures, so every existing caller compiles and behaves the same. The property is named `NetworkFolder` so it does not clash with the static `NetFolder`, which callers use by that name.

I also fix the comments. The `Restart` summary gains the same sentence about `netFolder` that the constructor already has, so the doc says what the new argument does.

Tests should pin down three things. A restart on a copy writes into the copy rather than stubs/net. `NetFile` on an offline run throws. `WriteNetFile` on a run started with `online: true` throws and leaves the stubs as they are, while on a copy it creates nested directories and the file. These also belong in tests of the harness itself, because a silent fallback to the shared network is exactly the failure that would otherwise go unnoticed.

@@ -17,21 +17,28 @@
     public string DataFolder { get; private set; }
     public string Output { get; private set; }
 
+    /// <summary>The folder standing in for the network in this run, or null when it runs offline.</summary>
+    public string NetworkFolder { get; private set; }
+
     /// <summary>
     /// netFolder stands in for the network instead of stubs/net when given.
     /// </summary>
     public Harness(bool online = false, string dataFolder = null, string netFolder = null)
     {
         DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("game-test-").FullName;
+        NetworkFolder = netFolder ?? (online ? NetFolder : null);
         Environment.SetEnvironmentVariable("STANDIN_DATA", DataFolder);
-        Environment.SetEnvironmentVariable("STANDIN_NET", netFolder ?? (online ? NetFolder : null));
+        Environment.SetEnvironmentVariable("STANDIN_NET", NetworkFolder);
         Output = Host.Start();
     }
 
-    /// <summary>Starts the game again on the same data, as a second run of the host.</summary>
-    public Harness Restart(bool online = false)
+    /// <summary>
+    /// Starts the game again on the same data, as a second run of the host.
+    /// netFolder stands in for the network instead of stubs/net when given.
+    /// </summary>
+    public Harness Restart(bool online = false, string netFolder = null)
     {
-        return new Harness(online, DataFolder);
+        return new Harness(online, DataFolder, netFolder);
     }
 
     /// <summary>Runs host commands, one a line, and keeps what they printed.</summary>
@@ -59,6 +66,28 @@
             File.Copy(file, target);
         }
         return copy;
+    }
+
+    /// <summary>The path of a file on the network this run stands in with.</summary>
+    public string NetFile(params string[] parts)
+    {
+        if (NetworkFolder == null)
+        {
+            throw new InvalidOperationException("The game was started offline.");
+        }
+        return Path.Combine(new[] { NetworkFolder }.Concat(parts).ToArray());
+    }
+
+    /// <summary>Writes a file on this run's network; only a copy of the stand-in network may be changed.</summary>
+    public void WriteNetFile(string relativePath, string contents)
+    {
+        string target = NetFile(relativePath);
+        if (Path.TrimEndingDirectorySeparator(Path.GetFullPath(NetworkFolder)) == Path.TrimEndingDirectorySeparator(Path.GetFullPath(NetFolder)))
+        {
+            throw new InvalidOperationException("stubs/net is shared by all tests; change a CopyOfNet() instead.");
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.WriteAllText(target, contents);
     }
 
     /// <summary>The game's MessageManager, to send messages as a view or controller would.</summary>
